The banner bookkeeping repeats itself. Adding a banner and reading one back each contain their own copy of the two-level search, first for the chunk entry and then for the voxel entry. Adding a banner also builds a new banner entry in two separate places. Any change to how entries are matched or built now has to be made in several spots, and these copies can drift apart.

I'd like the search and the entry construction to each live in one place. Behaviour must stay exactly as it is, including which entry is overwritten, which chunk receives a new banner, and what is returned when nothing matches.

Today `AddBannerToInfo` walks `ChunkOfBanners` with an index loop. When a stored chunk vector converts back to an `Index` equal to `voxelInfo.chunk.ChunkIndex`, it walks that chunk's `listBannerData` the same way. It overwrites the text of the first voxel match and returns. If no voxel matches, it builds a fresh `BannerData` and appends it to that first matching chunk. Only when no chunk matches does it fall out of the loop, build a `ChunkData`, build a second fresh `BannerData`, and append both. `GetBannerText` repeats the same nested loops with the same `GetChunkIndex().IsEqual` and `GetVoxelIndex().IsEqual` comparisons and returns the text of the first hit. So the voxel scan exists twice and the "new `BannerData`, set `voxelIndex` from `ToVector3()`, set `text`" sequence exists twice, the latter inside one short method.

Before folding the two searches together, I have to notice that they are not quite the same. `AddBannerToInfo` stops at the first chunk whose index matches, whether or not the voxel is in it. `GetBannerText` does not stop. If the voxel is missing from a matching chunk, it keeps looping over the remaining chunks, and a later entry with the same chunk index can still supply the text. That difference matters because `ChunkOfBanners` is not filled only by `AddBannerToInfo`. The engine also builds `ChunkData` and `BannerData` objects itself and adds them to the list directly, probably when restoring saved banners. Nothing there guarantees that a chunk appears only once. A shared helper that simply returns "the chunk" would quietly change one of the two methods.

So the chunk search I want returns a list position and takes a starting position: it returns the first index at or after `start` whose chunk matches, or -1. `AddBannerToInfo` calls it once from 0 and gets exactly the present "first matching chunk" rule. `GetBannerText` calls it repeatedly, restarting from one past the last hit, which visits every matching chunk in list order just as the present loop does. I prefer this to returning a `ChunkData` reference, which could not express "the next one", and to giving each method its own outer loop again, which would keep half the duplication.

The voxel scan becomes a method on `ChunkData` itself. It walks `listBannerData` and returns the first `BannerData` whose converted index equals the argument, or null. It belongs on `ChunkData` because it only touches that object's list. Returning the entry rather than a position lets `AddBannerToInfo` set `text` on it directly and lets `GetBannerText` read `text` from it. The construction of a new entry becomes a static factory on `BannerData` that takes an `Index` and a string and performs the same `ToVector3()` conversion. Both nested classes are public and already public-facing, so adding a public method to each is compatible with the engine's direct use of them. Neither addition is a field, so what Unity serializes for either class does not change.

With those pieces, `AddBannerToInfo` reads as one lookup and three outcomes. If there is no matching chunk, it appends a new `ChunkData` holding one created banner. If there is a matching chunk and the voxel is found, it overwrites the text. Otherwise it appends a created banner to that chunk. The new chunk is still added to the end of `ChunkOfBanners`, and the new banner is still added to the end of the chunk's list, so the ordering the tests rely on is untouched.

Walking through the sequence the tests use: with an empty list, adding "one" for voxel `a` finds no chunk (-1) and appends a chunk containing one banner. Adding "two" for `a` finds the chunk at position 0, the voxel lookup returns that banner, and its text becomes "two". The present code reaches the same state, and `GetBannerText(a.chunk.ChunkIndex, a.index)` returns "two" under both. Asking for voxel (5, 5, 5) in `a`'s chunk finds that chunk and no banner in it. The next chunk search starting from position 1 then finds no further match, provided the other chunk in that test has a different index. The loop ends and the empty string comes back, exactly as the present inner loop falls through and the outer loop finishes.

The duplicate case shows why the restartable search matters. Suppose the engine loaded two entries that both carry chunk (0, 0, 0): the first holds voxel (1, 1, 1) and the second holds voxel (2, 2, 2) with text "x". Today `GetBannerText` for (2, 2, 2) misses in the first entry, continues, and returns "x". With the new lines the first search gives 0, the voxel lookup returns null, the search from 1 gives 1, and the lookup returns the "x" banner, so the result is the same. Calling `AddBannerToInfo` for (2, 2, 2) in that list appends a new banner to the first entry today, because only the first matching chunk is consulted. With the new lines, the single search from 0 also picks the first entry, so that quirk is preserved rather than silently altered.

Other edge cases stay as they are. The voxel lookup's null means "not present". A stored `text` that is itself null or empty is still returned as is, and the comment in `GetBannerText` about the empty string being ambiguous remains true. `ChunkOfBanners` entries are never removed during either call, so passing `i + 1` as the next start can never skip an entry.

A few comments need attention. The one inside the old loop about the first matching chunk returning inside the branch describes control flow that no longer exists. It becomes a short note that only the first matching chunk is consulted, so a chunk entry is created only when none matches. The note on overwriting duplicates stays beside the overwrite. I also add a brief comment in `GetBannerText` explaining why it visits every matching chunk, so nobody later "simplifies" it into a single lookup. The class header and the `ChunkOfBanners` summary stay accurate: both methods still scan linearly and convert stored vectors through `Engine.VectorToIndex`.

For tests, the existing ones should pass unchanged: two chunks, two banners in the first, "two" overwriting "one", and both empty-string misses. I would add a case that places two `ChunkData` entries with the same chunk index directly into `ChunkOfBanners`, with the voxel only in the second. That test should check that `GetBannerText` still finds it and that `AddBannerToInfo` for a new voxel in that chunk lands in the first entry. Those are the two behaviours a careless consolidation would break.

@@ -28,6 +28,14 @@
         {
             return Engine.VectorToIndex(voxelIndex);
         }
+
+        public static BannerData Create(Index voxelIndex, string text)
+        {
+            BannerData bannerData = new BannerData();
+            bannerData.voxelIndex = voxelIndex.ToVector3();
+            bannerData.text = text;
+            return bannerData;
+        }
     }
 
     [Serializable]
@@ -40,63 +48,73 @@
         {
             return Engine.VectorToIndex(chunkIndex);
         }
+
+        public BannerData FindBanner(Index voxelIndex)
+        {
+            for (int j = 0; j < listBannerData.Count; j++)
+            {
+                if (listBannerData[j].GetVoxelIndex().IsEqual(voxelIndex))
+                {
+                    return listBannerData[j];
+                }
+            }
+            return null;
+        }
     }
 
     public void AddBannerToInfo(VoxelInfo voxelInfo, string text)
     {
-        BannerData bannerData;
-
-        for (int i = 0; i < ChunkOfBanners.Count; i++)
+        // Only the first matching chunk is consulted, so a new chunk entry is built only when
+        // nothing matched.
+        int i = FindChunk(voxelInfo.chunk.ChunkIndex, 0);
+        if (i < 0)
         {
-            // The first matching chunk handles the call and returns inside this branch, so the new
-            // chunk entry at the end is only built when nothing matched.
-            if (ChunkOfBanners[i].GetChunkIndex().IsEqual(voxelInfo.chunk.ChunkIndex))
-            {
-                for (int j = 0; j < ChunkOfBanners[i].listBannerData.Count; j++)
-                {
-                    if (ChunkOfBanners[i].listBannerData[j].GetVoxelIndex().IsEqual(voxelInfo.index))
-                    {
-                        // A second banner text for the same voxel replaces the first rather than
-                        // adding a duplicate entry.
-                        ChunkOfBanners[i].listBannerData[j].text = text;
-                        return;
-                    }
-                }
-                
-                bannerData = new BannerData();
-                bannerData.voxelIndex = voxelInfo.index.ToVector3();
-                bannerData.text = text;
-                ChunkOfBanners[i].listBannerData.Add(bannerData);
-                return;
-            }
+            ChunkData chunkData = new ChunkData();
+            chunkData.chunkIndex = voxelInfo.chunk.ChunkIndex.ToVector3();
+            chunkData.listBannerData.Add(BannerData.Create(voxelInfo.index, text));
+            ChunkOfBanners.Add(chunkData);
+            return;
         }
 
-        ChunkData chunkData = new ChunkData();
-        chunkData.chunkIndex = voxelInfo.chunk.ChunkIndex.ToVector3();
-        bannerData = new BannerData();
-        bannerData.voxelIndex = voxelInfo.index.ToVector3();
-        bannerData.text = text;
-        chunkData.listBannerData.Add(bannerData);
-        ChunkOfBanners.Add(chunkData);
+        BannerData bannerData = ChunkOfBanners[i].FindBanner(voxelInfo.index);
+        if (bannerData != null)
+        {
+            // A second banner text for the same voxel replaces the first rather than
+            // adding a duplicate entry.
+            bannerData.text = text;
+        }
+        else
+        {
+            ChunkOfBanners[i].listBannerData.Add(BannerData.Create(voxelInfo.index, text));
+        }
     }
 
     public string GetBannerText(Index chunkIndex, Index voxelIndex)
     {
-        for (int i = 0; i < ChunkOfBanners.Count; i++)
+        // Every chunk entry with a matching index is searched, since entries not made by
+        // AddBannerToInfo may repeat a chunk.
+        for (int i = FindChunk(chunkIndex, 0); i >= 0; i = FindChunk(chunkIndex, i + 1))
         {
-            if (ChunkOfBanners[i].GetChunkIndex().IsEqual(chunkIndex))
+            BannerData bannerData = ChunkOfBanners[i].FindBanner(voxelIndex);
+            if (bannerData != null)
             {
-                for (int j = 0; j < ChunkOfBanners[i].listBannerData.Count; j++)
-                {
-                    if (ChunkOfBanners[i].listBannerData[j].GetVoxelIndex().IsEqual(voxelIndex))
-                    {
-                        return ChunkOfBanners[i].listBannerData[j].text;
-                    }
-                }
-            } 
+                return bannerData.text;
+            }
         }
         // Returned when either the chunk or the voxel is missing, and also when the stored text is
         // itself empty, so callers cannot tell those cases apart.
         return String.Empty;
     }
+
+    private int FindChunk(Index chunkIndex, int start)
+    {
+        for (int i = start; i < ChunkOfBanners.Count; i++)
+        {
+            if (ChunkOfBanners[i].GetChunkIndex().IsEqual(chunkIndex))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
